When a burning patch fails to appear because no floor was found below the burst, or burns without sound because its sound has no usable clip, the log says nothing. Both cases should leave a warning with the place and cause, without repeating for the same fire.

Spawn casts a ray straight down from 0.2 above the burst, 3.2 long, against a mask of chosen layers. On a miss it returns null and leaves no trace, so a missing fire looks the same whether it was over a pit or above a surface on a layer the mask leaves out. LateUpdate has a similar gap: when the first clip is missing, length falls back to 2 and the sound is scheduled as if all were well, although nothing may be heard.

For the miss I add a second ray with the same start, length and trigger handling, but against every layer. It runs only after the first has failed, so a normal spawn costs nothing extra, and whatever it meets must lie outside the mask. Widening the mask instead would change where fires land, which is not wanted here. Take a burst at height 5. The ray covers 5.2 down to 2.0, so a floor at height 1 is missed. Today that gives a bare null; now it gives null plus a warning with the burst point and "nothing on any layer". With an object on an unlisted layer at height 3, the warning names that object and its layer.

For the sound, the warning belongs where first is worked out, since that value decides the fallback. This block comes round again for as long as the fire burns, so I tie the message to nextSound still being 0, which holds only on the first pass: afterwards it is age plus at least 0.5. An empty Sounds array reads as "no clips", while a null first entry reads as "an empty first slot". I say "may burn silently" because later clips could still be played. The 2 second fallback stays.

Inferno passes null as the sound for some of its fires. That is deliberate, and the sound != null condition keeps those quiet. A burst over a real pit does log one line per attempt, which I accept. Tests should pin down that a miss still returns null with one warning, that a clipless sound warns once over several passes, and that a null sound never warns.

@@ -87,7 +87,14 @@
             // Looks for floor up to 3 m below the burst point, starting 0.2 above it. With no
             // floor hit, no fire is made.
             if (!Physics.Raycast(rayStart, Vector3.down, out RaycastHit hit, 3.2f, mask, QueryTriggerInteraction.Ignore))
+            {
+                // The same ray against every layer tells a pit from a surface the mask leaves out.
+                string below = Physics.Raycast(rayStart, Vector3.down, out RaycastHit other, 3.2f, ~0, QueryTriggerInteraction.Ignore)
+                    ? $"only '{other.collider.name}' on layer '{LayerMask.LayerToName(other.collider.gameObject.layer)}'"
+                    : "nothing on any layer";
+                Plugin.Log.LogWarning($"No fire area at {burst}: no floor within 3 m below it, {below}.");
                 return null;
+            }
 
             var go = new GameObject("HWP Fire Area");
             var f = go.AddComponent<FireArea>();
@@ -215,6 +222,12 @@
             if (sound != null && age < duration && age >= nextSound)
             {
                 AudioClip first = sound.Sounds != null && sound.Sounds.Length > 0 ? sound.Sounds[0] : null;
+                // nextSound is still 0 on the first pass only, so this is said once per area.
+                if (first == null && nextSound <= 0f)
+                {
+                    string lack = sound.Sounds == null || sound.Sounds.Length == 0 ? "no clips" : "an empty first slot";
+                    Plugin.Log.LogWarning($"Fire area at {floor} may burn silently: its sound has {lack}.");
+                }
                 float length = first != null ? first.length : 2f;
                 // The clips do not loop: restart the sound before it falls silent.
                 nextSound = age + Mathf.Max(0.5f, length - FadeSeconds);
